Every movable board object (each card prefab, the pack and the tent) is given its Draggable and CardCollision with the same wiring, copied out three times: the drag collider, a drag depth of -1, the body collider, and the "Card" and "Wall" collision mask. In the card the copy is also split up and mixed in with the Stackable and Card settings. A change to how board objects are grabbed or pushed has to be made three times, and missing one copy goes unnoticed. The wiring should be stated once, and the built prefabs should come out exactly as they do today.

Three builders in this class make objects that sit on the board and can be dragged: MakeCard (used for the plain, battle and Stacka card prefabs), MakePack and MakeTent. All three start from BoardBody. BoardBody puts the rigidbody and push collider on the root in "Card" and the drag collider on a "Drag" child in "CardDrag". Each builder then adds its main component, adds a Draggable and a CardCollision, and sets the same four fields: the Draggable's m_collider2D to the drag collider and its m_dragDepth to -1f, and the CardCollision's m_collider to the body and its m_collisionLayer to the "Card" plus "Wall" mask.

The settings match, but the code is laid out differently in each place. The tent sets them right after the adds. The pack adds its audio, wobble and graphics first and sets them afterwards. The card sets them at the end of a long block, mixed in with the Stackable and Card settings, after all the fighter construction. This is the kind of copying that drifts. A new drag depth, another layer in the collision mask, or a new field on Draggable would have to be found and changed in three forms, and a missed copy still compiles and gives a pack or tent that behaves slightly differently from a card.

My plan is one private helper, next to BoardBody, that takes the root and the two colliders BoardBody returns. It adds the Draggable and the CardCollision to the root and sets the four fields. Each builder calls it straight after adding its main component (Card, Pack or Tent). That is exactly where the two AddComponent calls sit today in all three builders.

Component order on the root matters here. Find, used by WireLocal and Rewire, prefers a matching part on the same object and otherwise the first part of a matching type, and the order of components on the root is what the instantiated copies get. The obvious place for the helper would be inside BoardBody, since every caller of BoardBody wants it. But then Draggable and CardCollision would come before Card, Pack and Tent on the root, which changes the component order. Calling the helper after the main component keeps the order as main component, Draggable, CardCollision, then whatever else the builder adds: CardAudioPlayer and the wobble on the pack, the wobble on the tent, and the long list of behaviours on the card.

Setting the fields earlier than now is safe. The holder is created inactive, so no Awake or OnEnable runs while the prefab is built, and none of the code between the old and new positions reads these four fields. In the card, that code is the graphics, pop-ups, the fighter and its arena wiring; in the pack, its audio, wobble and graphics. WireLocal in Finish only fills Component fields that are null. m_collider2D and m_collider are already set before Finish today and will still be set before Finish, so WireLocal leaves them alone either way. m_dragDepth and m_collisionLayer are not Component fields, so the auto-wiring never touches them.

Inside MakeCard, the locals l_draggable and l_collision are used only for these four Set calls. Once the calls move into the helper, the locals are no longer needed, so I drop them rather than keep handles nobody reads. The rest of the card's closing block stays, in its current relative order: the Stackable's m_collider on the drag collider, the Card's "CardDrag" layer mask, and the Stackable's offset, follow delay and stack size. The pack and tent likewise drop both locals, keeping l_pack for its mission card reference and click settings and l_tent for its click time limit.

I considered a generic builder that takes the main component type and returns it, combining BoardBody, the main add and the drag-and-push pair. It would also remove the repeated AddComponent of the main type. But MakeCard builds its graphics and stack children between BoardBody and adding Card. The generic version would either move the Card add ahead of that work or need a callback, and that is more machinery than the duplication justifies. A plain helper with the two colliders as arguments fits the existing style of BoardBody with out parameters and SceneWiring.Set calls.

The values do not change. For the pack today, the Draggable ends with m_collider2D pointing at the BoxCollider2D on "Drag" (size 1.4 by 2) and m_dragDepth at -1f. The CardCollision ends with m_collider on the root's BoxCollider2D and m_collisionLayer at GetMask("Card", "Wall"). With FillLayers naming those layers at 10 and 12, that mask is 1024 plus 4096, 5120. After the change the helper sets the same four values on the same two components, which still sit right after Pack on the pack's root. For a battle card, the root's component order stays Card, Draggable, CardCollision, then TransformAnimator and the others from the loop, then AbilityBehaviour. The Draggable still has depth -1f and the CardCollision mask is still 5120.

None of the program's users of these prefabs is affected. The game scene reads them by name through Get and Get<T>, takes Card, Pack, Tent and the others from their roots, and looks for nothing on the Draggable or CardCollision by reference. Register and the names are untouched, so Assets still gets the same prefabs under the same keys.

For edge cases, MakeTrainer, MakeHouse, MakeSimple and MakeArena do not use BoardBody and do not add Draggable or CardCollision. They stay as they are and must not gain the helper. The arena has its own drag collider reference (m_dragCollider2D on CombatArena), but it is a different component with a circle collider, so it is outside this change. AbilityButtons later reads the card's Stackable through GetComponentInChildren, which is unaffected because the Stackable stays on the drag child.

A test should build the prefabs and check each of PRF_Card, PRF_BattleCard, PRF_StackaCard, PRF_Pack and PRF_Tent. The root should have exactly one Draggable and one CardCollision, placed right after the main component. Draggable's m_collider2D should be the collider on the "Drag" child and its m_dragDepth -1f. CardCollision's m_collider should be the root's BoxCollider2D and its m_collisionLayer should equal GetMask("Card", "Wall"). Comparing the root's component type order with the order produced today would catch any slip in where the helper is called.

The comments need only a small addition. BoardBody's summary still describes what BoardBody does, and the new helper gets its own summary saying which objects share it and what the two components do.

@@ -145,8 +145,7 @@
             l_popUp.SetActive(false);
 
             Card l_card = l_root.AddComponent<Card>();
-            Draggable l_draggable = l_root.AddComponent<Draggable>();
-            CardCollision l_collision = l_root.AddComponent<CardCollision>();
+            DragAndPush(l_root, l_body, l_dragCollider);
             foreach (string l_type in new[] { "TransformAnimator", "CardAudioPlayer", "CardSootBehavior", "EquipmentBehavior",
                          "RouteMechanicsBehavior", "CardWobbleEffectBehaviour", "CardHoldFeedbackBehaviour" })
             {
@@ -178,15 +177,11 @@
                 SceneWiring.Set(l_unconscious, "m_stars", new List<Transform> { Child("Star", l_pivot).transform });
             }
 
-            SceneWiring.Set(l_draggable, "m_collider2D", l_dragCollider);
             SceneWiring.Set(l_stackable, "m_collider", l_dragCollider);
-            SceneWiring.Set(l_collision, "m_collider", l_body);
             SceneWiring.Set(l_card, "m_layer", (LayerMask)LayerMask.GetMask("CardDrag"));
-            SceneWiring.Set(l_collision, "m_collisionLayer", (LayerMask)LayerMask.GetMask("Card", "Wall"));
             SceneWiring.Set(l_stackable, "m_offsetFromParent", -0.4f);
             SceneWiring.Set(l_stackable, "m_followParentDelay", 0.05f);
             SceneWiring.Set(l_stackable, "m_maxStackSize", 30);
-            SceneWiring.Set(l_draggable, "m_dragDepth", -1f);
             GameData.Ref(l_card, "m_inactiveStackDataConfig", "STK_Inactive");
             GameData.Ref(l_stackable, "m_solbevioStackDataConfig", "STK_Solbevio");
             GameData.Ref(l_stackable, "m_inactiveStackDataConfig", "STK_Inactive");
@@ -335,16 +330,11 @@
             GameObject l_root = BoardBody("PRF_Pack", out BoxCollider2D l_body, out BoxCollider2D l_dragCollider);
 
             Pack l_pack = l_root.AddComponent<Pack>();
-            Draggable l_draggable = l_root.AddComponent<Draggable>();
-            CardCollision l_collision = l_root.AddComponent<CardCollision>();
+            DragAndPush(l_root, l_body, l_dragCollider);
             SceneWiring.Add(l_root, "CardAudioPlayer");
             SceneWiring.Add(l_root, "CardWobbleEffectBehaviour");
             Child("Graphics", l_root).AddComponent<PackGraphics>();
 
-            SceneWiring.Set(l_draggable, "m_collider2D", l_dragCollider);
-            SceneWiring.Set(l_collision, "m_collider", l_body);
-            SceneWiring.Set(l_collision, "m_collisionLayer", (LayerMask)LayerMask.GetMask("Card", "Wall"));
-            SceneWiring.Set(l_draggable, "m_dragDepth", -1f);
             GameData.Ref(l_pack, "m_missionCard", "CRD_Mission");
             SceneWiring.Set(l_pack, "m_createCardMinOffset", 0.5f);
             SceneWiring.Set(l_pack, "m_createCardMaxOffset", 2f);
@@ -363,13 +353,8 @@
             GameObject l_root = BoardBody("PRF_Tent", out BoxCollider2D l_body, out BoxCollider2D l_dragCollider);
 
             Tent l_tent = l_root.AddComponent<Tent>();
-            Draggable l_draggable = l_root.AddComponent<Draggable>();
-            CardCollision l_collision = l_root.AddComponent<CardCollision>();
+            DragAndPush(l_root, l_body, l_dragCollider);
             SceneWiring.Add(l_root, "CardWobbleEffectBehaviour");
-            SceneWiring.Set(l_draggable, "m_collider2D", l_dragCollider);
-            SceneWiring.Set(l_collision, "m_collider", l_body);
-            SceneWiring.Set(l_collision, "m_collisionLayer", (LayerMask)LayerMask.GetMask("Card", "Wall"));
-            SceneWiring.Set(l_draggable, "m_dragDepth", -1f);
             // A release within this time of the grab is a click (it opens the Stack PC), as on a pack.
             SceneWiring.Set(l_tent, "m_clickTimeLimit", 0.3f);
             Finish(l_root);
@@ -489,6 +474,21 @@
             return l_root;
         }
 
+        /// <summary>
+        /// What a card, a pack and the tent are grabbed and pushed with, added right after the object's own behaviour:
+        /// the Draggable that grabs the drag collider and lifts the object while held, and the CardCollision that pushes
+        /// the body off other cards and the walls.
+        /// </summary>
+        private static void DragAndPush(GameObject p_root, BoxCollider2D p_body, BoxCollider2D p_dragCollider)
+        {
+            Draggable l_draggable = p_root.AddComponent<Draggable>();
+            CardCollision l_collision = p_root.AddComponent<CardCollision>();
+            SceneWiring.Set(l_draggable, "m_collider2D", p_dragCollider);
+            SceneWiring.Set(l_draggable, "m_dragDepth", -1f);
+            SceneWiring.Set(l_collision, "m_collider", p_body);
+            SceneWiring.Set(l_collision, "m_collisionLayer", (LayerMask)LayerMask.GetMask("Card", "Wall"));
+        }
+
         private static GameObject Child(string p_name, GameObject p_parent)
         {
             GameObject l_go = new GameObject(p_name);
